An attachment can belong to a cost, a confirmation object, an order item, a material, a checklist item or a resource allocation, each through its own id. Moving one to a different owner means knowing which id fits the new owner and clearing the other five by hand. A missed one leaves the attachment with two parents.

Callers should be able to move an attachment to an owner, given the owner's type and id, or detach it entirely, in one step that leaves no stale id or loaded owner object. An unsupported owner type or missing id should be refused with nothing changed. Existing navigation rules must stay the same.

The attachment models its ownership as a set of parallel string ids, one per kind of owner. GetParent spells this out: it pairs IndmConfirmationOrderItemId with a project and a service order item, IndmConfirmationResourceAllocationId with a project and a service resource allocation, and the cost, object, material and checklist item ids with one type each. That is eight rules over six ids, and it is the only place in the class where an owner type and its id meet.

What is missing is anything that treats those six ids as one piece of state. The constructor's comment says every owner id stays null until a caller or the deserializer sets one, and that is the whole contract. Setting the first owner is easy. Changing it is where it goes wrong, because the setter for the new id knows nothing of the old one.

Take an attachment whose IndmConfirmationCostId is "C-10" and which should now belong to material "M-7". Today a caller assigns "M-7" to IndmConfirmationMaterialId, and the cost id still holds "C-10". Both the IndmConfirmationCost rule and the IndmConfirmationMaterial rule in GetParent now point at a filled id, so whatever walks the rules probably finds two parents. The cost class also names IndmConfirmationCostId in its own child rule, so the attachment most likely still turns up under the cost as well.

I want an operation on the attachment itself that takes an owner type and an owner id, and leaves exactly one owner id set. With the same input, AssignToOwner(typeof(IndmConfirmationMaterial), "M-7") puts "M-7" into IndmConfirmationMaterialId and null into the other five, including the cost id. A sibling operation, DetachFromOwner, sets all six to null.

The owner type is the right key because GetParent already speaks in those types. The obvious alternative is an enum of owner kinds, but that would be a second vocabulary beside the types, and each caller would have to translate from the record it holds. Six separate move methods would avoid the lookup, yet each would repeat the clearing of the other five, which is exactly the list that gets forgotten when a seventh owner arrives.

Making the property setters clear each other is tempting, since no caller would have to change. I reject it. Deserialization and the persistence layer presumably go through those same setters, and a record already stored with two ids would silently lose one depending on the order in which they are filled. The plain properties therefore keep their behaviour, and exclusivity holds only for callers who ask for it.

To find the id for a type, I need the pairing as data. I could write a switch for the move and leave the rules in GetParent alone, but then two lists in one class would have to agree. Instead I keep one table, OwnerLinks, with an entry per id: the id's name, a way to read it, a way to set it, and the owner types it can refer to. GetParent is then derived from the table.

That derivation must give the same rules as before. Each rule is still built from the owner type, the id name, typeof(IndmAttachment) and true. The table starts with the order item id and its project and service types, then goes through cost, object, material and checklist item, and ends with the resource allocation id and its two types. Flattening it with SelectMany gives the eight rules in their present order. Ending with ToArray keeps the result an array, freshly built on each call, as it is today.

The ids are not the only state. Each has a navigation object beside it, and a loaded IndmConfirmationCost left behind after its id is cleared would contradict the id. If the persistence layer gives the object precedence over the key, it might even restore the old owner on save. So each table entry's setter writes the id and drops the matching object together. The caller supplies only an id, so there is no new object to put in place.

That leads to one case that needs care: assigning the owner the attachment already has. If the cost id is "C-10" and the caller assigns the same cost again, dropping the loaded object while the key stays the same could look to a change tracker like the relationship being cut. I therefore skip the target entry when its id already equals the requested one, and its object survives. The other five entries are always cleared, even when their id is already null, since a loaded object might be sitting there on its own.

Input checks come before the loop. A null or empty owner id raises an ArgumentException, because assigning nothing is what detaching is for, and letting it through would make a caller's missing id look like a successful move. A type that no entry accepts also raises an ArgumentException. That covers a null type too, since IsAssignableFrom returns false for null. As both checks precede any write, a refused call leaves the attachment as it was.

I match with IsAssignableFrom rather than strict equality so that a type derived from a known owner type is accepted, which helps callers who pass GetType() of a record that may be a runtime subclass. The reverse does not hold: a general base of the project and service order items is not accepted unless the table names it. I think that is right, because the accepted types are then the ones GetParent declares, together with their subclasses.

One limit remains. The project and service order items share one id, as do the two resource allocations. AssignToOwner(typeof(IsdmConfirmationServiceOrderItem), "O-3") stores "O-3" in IndmConfirmationOrderItemId, and both order item rules then refer to it, just as when the id is set directly today. The attachment has never recorded which of the two it means, and adding that would change stored data. Both operations are methods rather than properties for a similar reason: serialization and mapping should find no new member to pick up.

Tests should first pin GetParent: eight rules, same order, types and id names. Then, for each of the eight owner types, start from an attachment with all six ids and objects filled, assign a new id, and check that only the matching id is set and all the objects are null. Further cases are reassigning the same id, which must keep the loaded object, detaching, and the two refusals, each followed by a check that every id is unchanged.

@@ -10,9 +10,13 @@
  * IsdmConfirmationProjectResourceAllocation or IsdmConfirmationServiceResourceAllocation.
  * GetChildItems points the other way, to signatures that carry this attachment's id in
  * IndmAttachmentId.
+ * The owner ids and the types they refer to are listed once, in OwnerLinks. GetParent is built
+ * from that table, and AssignToOwner and DetachFromOwner use it to change the owner as a whole.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 using WELDAVIK.DataModel.Domain.Attributes;
 using WELDAVIK.DataModel.Domain.Converters;
 using WELDAVIK.DataModel.Domain.Interfaces;
@@ -32,6 +36,44 @@
     [CreateUpdate]
     public class IndmAttachment : GedmResource, IExportReference, INavigationRules, IExportDelete
     {
+        /// <summary>
+        /// One entry per owner id, in the order in which GetParent reports the rules. Setting an id
+        /// through an entry also drops the navigation object that belonged to the previous id.
+        /// </summary>
+        private static readonly OwnerLink[] OwnerLinks =
+        {
+            new OwnerLink(
+                nameof(IndmConfirmationOrderItemId),
+                a => a.IndmConfirmationOrderItemId,
+                (a, id) => { a.IndmConfirmationOrderItemId = id; a.IndmConfirmationOrderItem = null; },
+                typeof(IsdmConfirmationProjectOrderItem), typeof(IsdmConfirmationServiceOrderItem)),
+            new OwnerLink(
+                nameof(IndmConfirmationCostId),
+                a => a.IndmConfirmationCostId,
+                (a, id) => { a.IndmConfirmationCostId = id; a.IndmConfirmationCost = null; },
+                typeof(IndmConfirmationCost)),
+            new OwnerLink(
+                nameof(IndmConfirmationObjectId),
+                a => a.IndmConfirmationObjectId,
+                (a, id) => { a.IndmConfirmationObjectId = id; a.IndmConfirmationObject = null; },
+                typeof(IndmConfirmationObject)),
+            new OwnerLink(
+                nameof(IndmConfirmationMaterialId),
+                a => a.IndmConfirmationMaterialId,
+                (a, id) => { a.IndmConfirmationMaterialId = id; a.IndmConfirmationMaterial = null; },
+                typeof(IndmConfirmationMaterial)),
+            new OwnerLink(
+                nameof(IndmConfirmationChecklistItemId),
+                a => a.IndmConfirmationChecklistItemId,
+                (a, id) => { a.IndmConfirmationChecklistItemId = id; a.IndmConfirmationChecklistItem = null; },
+                typeof(IndmConfirmationChecklistItem)),
+            new OwnerLink(
+                nameof(IndmConfirmationResourceAllocationId),
+                a => a.IndmConfirmationResourceAllocationId,
+                (a, id) => { a.IndmConfirmationResourceAllocationId = id; a.IndmConfirmationResourceAllocation = null; },
+                typeof(IsdmConfirmationProjectResourceAllocation), typeof(IsdmConfirmationServiceResourceAllocation)),
+        };
+
         /// <inheritdoc />
         public virtual ICollection<IndmSignature> IndmSignatures { get; set; } = new List<IndmSignature>();
 
@@ -39,7 +81,7 @@
         /// Gives a new attachment non-null text fields and fixed enum defaults. The category
         /// reference, IndmCategoryId and every owner id stay null until a caller or the
         /// deserializer sets one, so a fresh instance has no parent under any of the GetParent
-        /// rules.
+        /// rules. AssignToOwner gives it one.
         /// </summary>
         public IndmAttachment()
         {
@@ -192,6 +234,48 @@
         [CompareIgnore, ExportIgnore]
         public string IndmCategoryId { get; set; }
 
+        /// <summary>
+        /// Makes the given record the only owner of this attachment. All other owner ids and their
+        /// navigation objects are cleared. The type must be one of the owner types in GetParent or
+        /// derive from one; otherwise, or without an id, an ArgumentException is thrown and nothing
+        /// is changed.
+        /// </summary>
+        public void AssignToOwner(Type ownerType, string ownerId)
+        {
+            if (string.IsNullOrEmpty(ownerId))
+            {
+                throw new ArgumentException("An owner id is required.", nameof(ownerId));
+            }
+
+            var target = OwnerLinks.FirstOrDefault(
+                link => link.OwnerTypes.Any(type => type.IsAssignableFrom(ownerType)));
+            if (target == null)
+            {
+                throw new ArgumentException($"'{ownerType}' cannot own an attachment.", nameof(ownerType));
+            }
+
+            foreach (var link in OwnerLinks)
+            {
+                // An unchanged owner keeps its loaded navigation object; dropping it while the id
+                // stays the same could be taken for a removed relationship.
+                if (link != target || link.GetId(this) != ownerId)
+                {
+                    link.SetId(this, link == target ? ownerId : null);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Clears every owner id and navigation object, so the attachment has no parent.
+        /// </summary>
+        public void DetachFromOwner()
+        {
+            foreach (var link in OwnerLinks)
+            {
+                link.SetId(this, null);
+            }
+        }
+
         /// <inheritdoc />
         public ICollection<NavigationRule> GetChildItems() =>
             new[]
@@ -201,48 +285,35 @@
 
         /// <inheritdoc />
         public ICollection<NavigationRule> GetParent() =>
-            new[]
-            {
-                new NavigationRule(
-                    typeof(IsdmConfirmationProjectOrderItem),
-                    nameof(IndmConfirmationOrderItemId),
-                    typeof(IndmAttachment),
-                    true),
-                new NavigationRule(
-                    typeof(IsdmConfirmationServiceOrderItem),
-                    nameof(IndmConfirmationOrderItemId),
-                    typeof(IndmAttachment),
-                    true),
-                new NavigationRule(
-                    typeof(IndmConfirmationCost),
-                    nameof(IndmConfirmationCostId),
-                    typeof(IndmAttachment),
-                    true),
-                new NavigationRule(
-                    typeof(IndmConfirmationObject),
-                    nameof(IndmConfirmationObjectId),
-                    typeof(IndmAttachment),
-                    true),
-                new NavigationRule(
-                    typeof(IndmConfirmationMaterial),
-                    nameof(IndmConfirmationMaterialId),
-                    typeof(IndmAttachment),
-                    true),
-                new NavigationRule(
-                    typeof(IndmConfirmationChecklistItem),
-                    nameof(IndmConfirmationChecklistItemId),
-                    typeof(IndmAttachment),
-                    true),
-                new NavigationRule(
-                    typeof(IsdmConfirmationProjectResourceAllocation),
-                    nameof(IndmConfirmationResourceAllocationId),
-                    typeof(IndmAttachment),
-                    true),
-                new NavigationRule(
-                    typeof(IsdmConfirmationServiceResourceAllocation),
-                    nameof(IndmConfirmationResourceAllocationId),
-                    typeof(IndmAttachment),
-                    true),
-            };
+            OwnerLinks
+                .SelectMany(link => link.OwnerTypes.Select(
+                    type => new NavigationRule(type, link.IdName, typeof(IndmAttachment), true)))
+                .ToArray();
+
+        /// <summary>
+        /// Ties one owner id of the attachment to the record types it can refer to.
+        /// </summary>
+        private sealed class OwnerLink
+        {
+            public OwnerLink(
+                string idName,
+                Func<IndmAttachment, string> getId,
+                Action<IndmAttachment, string> setId,
+                params Type[] ownerTypes)
+            {
+                IdName = idName;
+                GetId = getId;
+                SetId = setId;
+                OwnerTypes = ownerTypes;
+            }
+
+            public string IdName { get; }
+
+            public Func<IndmAttachment, string> GetId { get; }
+
+            public Action<IndmAttachment, string> SetId { get; }
+
+            public Type[] OwnerTypes { get; }
+        }
     }
 }
